GetFolders is meant to return null when a store's folders cannot be reached, and a later call should be able to try again. That only holds for the root folder step. If reading the root folder's path for the debug message or reading its child folders throws, the exception escapes GetFolders and can end the caller's pass over all stores. If the child collection comes back null, that null is kept as the result. Any failure after the root folder has been fetched should also give null, leave nothing half-fetched, and let the next call start over.

Today GetFolders works in two steps. First it gets the root folder from the store. That step is guarded: if GetRootFolder throws, the method logs a warning with the exception message and returns null. If it yields null, it logs "unable to get root folder" and returns null. The comment there says the field stays null, so a later call tries again. The second step has no guard. It logs a debug line that reads _comRootFolder.FolderPath as one of its arguments, then assigns _comRootFolder.Folders to _comFolders and returns it.

Both reads in the second step are COM property gets on a folder of a store that may be disconnected, offline or otherwise broken, and either can throw. Neither is in a try block, so the exception leaves GetFolders. The FolderPath read is worse, because it only feeds a debug message, yet it runs before the debug level is considered. A store whose path cannot be read then fails completely, even if its folders could have been listed. Connecter and the mail finder call GetFolders inside a using over a SessionStore taken from a loop over stores. An escaping exception therefore probably abandons the rest of that loop rather than skipping one store. Those callers already have to cope with a null result from the root folder branch, so null is the contract they probably handle. I still need to confirm that in ForEachFolderInStore.

There is a second, quieter weakness. If Folders returns null, _comFolders is set to null and null is returned, which looks fine on its own. But _comRootFolder stays cached. Each later call skips the root folder step and asks the same stale folder again. In the throwing case the stale root folder is also kept. "Try again" then only ever retries the last step against an object that already failed. I want any failure after the root folder has been obtained to release that folder, so the next call really starts again from the store, as the first step already promises.

I make the path read non-fatal. It goes into its own try. When it throws, the debug line shows a placeholder that includes the exception message, and the fetch goes ahead. I prefer this to putting FolderPath inside the same try as Folders, because that would turn a diagnostic failure into a fetch failure. I also prefer it to dropping the path from the message, since the path is useful when the fetch works.

The Folders read gets the same treatment as GetRootFolder. It is wrapped in a try, and a throw logs a warning in the existing "{0}: unable to get ...: {1}" style with "GetFolders()" as the first argument, then returns null. A null result gets its own warning and also returns null, again mirroring the root folder branch. In both failure paths the root folder is released through COMReleaser.TryToReleaseComObject with the ref field, as Dispose already does. The ref parameter probably clears the field, but a later call's check on _comRootFolder == null must not find a released RCW. So I also set the field to null explicitly, which costs nothing if the helper already did it. _comFolders is still null in every failure path: it was null on entry, since the cached branch returns early, and a throw never assigns it. The "Cached here" comment stays true, but it now sits after the null check, where it describes only the success path.

The class header and GetFolders itself need to say this. The header currently describes only the happy path, so it gains a sentence: if either fetch fails, GetFolders returns null and keeps nothing half-fetched. GetFolders gets a short summary with the same promise, because callers now rely on null meaning "this store could not be read this time". The existing comment on the root folder branch stays accurate and stays as it is.

Take a store whose root folder is fine but whose child collection throws a COMException with message M. Today: a debug line with the path, then the exception escapes from GetFolders. _comRootFolder stays cached, and the caller's using disposes the store on the way out. With the change: the debug line, then a warning "GetFolders(): unable to get folders: M". The root folder is released and set to null, and GetFolders returns null. A caller that checks for null moves on to the next store.

Now take a store whose FolderPath throws with message P while Folders works. Today the child collection is not fetched and P propagates. With the change, the debug line shows the path as "<unavailable: P>", the collection is fetched and cached, and the caller gets folders as usual. The cached branch on the next call is unchanged.

Tests should cover five cases. Folders throwing gives null and one warning. Folders returning null gives null. A second call after either failure calls GetRootFolder again rather than reusing the old folder. A FolderPath failure still returns the collection. Dispose after a failed call releases only the store, since the other two fields are null by then. Nothing changes for success: the same collection object is returned and cached, and Dispose order stays children first, then the store.

@@ -1,7 +1,9 @@
 /*
  * Holds one Outlook store and fetches its root folder and that folder's child collection on the
- * first GetFolders call, reusing them afterwards. Dispose releases all three COM objects, children
- * first and the store last, so the store passed to the constructor becomes owned by this wrapper.
+ * first GetFolders call, reusing them afterwards. If either fetch fails, GetFolders returns null and
+ * keeps nothing half-fetched, so a later call starts again from the store. Dispose releases all
+ * three COM objects, children first and the store last, so the store passed to the constructor
+ * becomes owned by this wrapper.
  */
 using System;
 using SolroZo.Common;
@@ -48,6 +50,11 @@
 
         public Outlook.OlExchangeStoreType ExchangeStoreType => _comStore.ExchangeStoreType;
 
+        /// <summary>
+        /// Returns the child folders of the store's root folder, or null when the root folder or its
+        /// children cannot be read. After a null result nothing is cached, so the next call retries
+        /// from the store.
+        /// </summary>
         public Outlook.Folders GetFolders()
         {
             if (_comFolders != null)
@@ -78,11 +85,43 @@
                 }
             }
 
-            _logger.DebugFormat("{0}: fetching folders for store: {1} path: {2}", "GetFolders()", DisplayName, _comRootFolder.FolderPath);
+            // The path only feeds the debug message; failing to read it must not stop the fetch.
+            String rootFolderPath;
+            try
+            {
+                rootFolderPath = _comRootFolder.FolderPath;
+            }
+            catch (Exception exc)
+            {
+                rootFolderPath = "<unavailable: " + exc.Message + ">";
+            }
+
+            _logger.DebugFormat("{0}: fetching folders for store: {1} path: {2}", "GetFolders()", DisplayName, rootFolderPath);
+
+            // On failure the root folder is released as well, so a later call fetches it afresh
+            // instead of asking the same stale folder again.
+            try
+            {
+                _comFolders = _comRootFolder.Folders;
+            }
+            catch (Exception exc)
+            {
+                _logger.WarnFormat("{0}: unable to get folders: {1}", "GetFolders()", exc.Message);
+                COMReleaser.TryToReleaseComObject(ref _comRootFolder, _logger);
+                _comRootFolder = null;
+                return null;
+            }
+
+            if (_comFolders == null)
+            {
+                _logger.WarnFormat("{0}: unable to get folders", "GetFolders()");
+                COMReleaser.TryToReleaseComObject(ref _comRootFolder, _logger);
+                _comRootFolder = null;
+                return null;
+            }
 
             // Cached here, so the next call takes the first branch and returns this same
             // collection without fetching it again.
-            _comFolders = _comRootFolder.Folders;
 
             return _comFolders;
         }
